The rank, challenge and milestone progress bars on the dashboard are sized once, when stats arrive, from the width their section has at that moment. If the window is resized, or the dashboard is laid out at a different width afterwards, the bars keep their old pixel width. They no longer match the progress they stand for and can overflow or fall short of their track. The rank and milestone bars can also grow past the end of the track when the server sends a progress above 1. The bars should follow their section's width at all times and never run past their track.

Today `UpdateGamification` sizes each bar in one step. It calls `UpdateLayout()` so that a section that has just been switched from collapsed to visible gets a real `ActualWidth`. It then writes a fixed number into `Width`. For rank that number is `gam.Rank.Progress * (RankSection.ActualWidth - 92)`. For challenge and milestone the inset is 32. Nothing ever writes those widths again until the next stats load. The bar's width is a snapshot, not a relationship. When the user widens the window, the sections stretch but the bars stay the same length. A bar that showed half-way now shows a smaller share of the track, and narrowing the window does the opposite.

The cause is that the section's width is read exactly once. The fix is to remember the fraction each bar should show and apply it again whenever the section's width changes. WPF already reports that through `SizeChanged` on every `FrameworkElement`. The sections have `Visibility` and `ActualWidth`, so they are framework elements. I subscribe once in the constructor, after `InitializeComponent` has created them, and keep the last fraction for each bar in a nullable field. Null means the section has nothing to draw.

One shared handler serves all three sections. It ignores events where only the height changed, since the width formula does not depend on height, and then resizes all three bars. Resizing all three on any width change costs three property sets. It saves me from mapping the sender to a bar, and the sections probably stretch together anyway.

The sizing itself moves into one static helper. It takes the bar, the section, the fraction and the inset. I name the two insets as constants, 92 for rank and 32 for the other two, so the numbers no longer appear inline in three places. The helper keeps the existing `Math.Max(0, …)`, so a section narrower than its inset still gives a width of 0 rather than a negative width.

Once resizing is handled by `SizeChanged`, the three `UpdateLayout()` calls are not needed. They forced a full synchronous layout pass up to three times per stats load. Now a section that was collapsed probably still reports an `ActualWidth` of 0 when its bar is first sized, so the bar starts at 0. When WPF lays the section out at its real width, the render size changes from 0, `SizeChanged` fires with `WidthChanged` set, and the bar is sized from the stored fraction. A section that was already visible has a valid `ActualWidth`, so its bar is right immediately. If its width does not change, no event is needed.

I considered keeping `UpdateLayout()` and only adding the resize handler. That would work, but it keeps the forced layout for something the event now covers, and it leaves two code paths computing the same width. I also considered binding the bar widths in XAML with a converter. That would mean new XAML and a converter class outside this file, while the progress values are computed here from the response anyway. The handler keeps the whole behaviour in the view's code-behind, where the fractions are already known.

Capping needs care. The rank fraction was explicitly not capped above, and the milestone fraction was not capped either. Before, a fraction of 1.4 only made a bar stick out past its track. With a resize handler it becomes a real hazard. If a section's width depends on its content, a bar wider than the track could widen the section. That would raise `SizeChanged`, which would widen the bar again. Clamping every fraction to 0 to 1 in the helper removes that loop and also stops a bar from drawing past its track, which the task asks for.

The challenge fraction was already capped at 1 and guarded against a zero target. That computation stays as it is, and the helper's clamp is a no-op for it. The comment that says rank progress "is not capped above" becomes false, so it goes, along with the comment explaining the `UpdateLayout()` calls. The worked example moves to the helper's summary.

For a worked example, take a rank section with `ActualWidth` 292. With progress 0.5 the current line gives (292 − 92) × 0.5 = 100, and so does the new helper. If the window is then widened so the section is 492 wide, the current code leaves the bar at 100. The new code recomputes it as (492 − 92) × 0.5 = 200, still half the track. With progress 1.4 in the 292-wide section, the current code gives 280, which is 80 past the end of a 200 track. The new code clamps to 1 and gives 200.

NaN is a small edge case. `Math.Max(0, NaN)` returns NaN on current .NET, and a NaN `Width` means Auto in WPF, so a NaN progress today lets the bar size itself to its content. The helper treats a missing or NaN fraction as 0 before clamping. A broken value then draws an empty bar instead of an unpredictable one, and null can share the same path.

The state has to stay consistent with what is visible. When `UpdateGamification` gets null it collapses all six sections. It now also clears the three stored fractions, so a later resize does not revive a bar from an earlier load. The challenge and milestone else branches, which collapse their section when the data is absent, likewise clear their fraction. The rank fraction is always set when `gam` is present, because the rank section is always shown then.

Nothing a caller sees changes apart from the bars. The view is still constructed with no arguments, as the main view model does when it switches to the dashboard. Loading, the period buttons, the texts next to each bar and the other sections are untouched. The only new visible behaviour is that the bars track their sections and stay within their tracks.

The constructor comment about ordering needs a small extension. `InitializeComponent` must run first for the chart, and it must also run first for the section subscriptions, because those elements also come from the XAML. Subscribing there rather than in `OnLoaded` matters. `OnLoaded` can run again when the view is re-attached, and subscribing there would add a duplicate handler each time.

A test should pin down the helper's arithmetic. With inset 92 and a width of 292, a fraction of 0.5 gives 100 and a fraction of 1.4 gives 200. Fractions of −0.2, null and NaN give 0, and a width of 50 gives 0. For the challenge inset of 32 and a width of 152, a fraction of 0.25 gives 30. A UI-level check should load stats, change the host width, and confirm the rank bar's `Width` equals the fraction times the new width minus 92. A second check should show that a section collapsed by a null `Gamification` keeps a width of 0 after resizing.

@@ -33,6 +33,16 @@
     /// </summary>
     private string _currentPeriod = "week";
 
+    // The last progress fraction of each bar, kept so a bar can be sized again whenever its section
+    // changes width. Null means the section has no bar to draw.
+    private double? _rankFraction;
+    private double? _challengeFraction;
+    private double? _milestoneFraction;
+
+    // The space in each section that is not bar track.
+    private const double RankBarInset = 92;
+    private const double SectionBarInset = 32;
+
     // Theme colors for charts
     private static readonly SKColor AccentColor = SKColor.Parse("#E85D75");
 
@@ -44,6 +54,11 @@
         _api = App.Services.GetRequiredService<ApiClient>();
         _stats = App.Services.GetRequiredService<StatsSyncManager>();
         InitChart();
+        // The sections also come from the XAML. Subscribing here, not in OnLoaded, keeps one
+        // handler each even when Loaded is raised again.
+        RankSection.SizeChanged += ProgressSection_SizeChanged;
+        ChallengeSection.SizeChanged += ProgressSection_SizeChanged;
+        MilestoneSection.SizeChanged += ProgressSection_SizeChanged;
         Loaded += OnLoaded;
     }
 
@@ -186,6 +201,9 @@
             AchievementsSection.Visibility = Visibility.Collapsed;
             RecordsSection.Visibility = Visibility.Collapsed;
             MilestoneSection.Visibility = Visibility.Collapsed;
+            _rankFraction = null;
+            _challengeFraction = null;
+            _milestoneFraction = null;
             return;
         }
 
@@ -193,13 +211,11 @@
         RankSection.Visibility = Visibility.Visible;
         TxtRankLevel.Text = gam.Rank.Level.ToString();
         TxtRankName.Text = LocalizedRankName(gam.Rank.Level, gam.Rank.Name);
-        // A section that was collapsed has no ActualWidth until a layout pass, so one runs before
-        // each bar is sized. The 92 and 32 are the section's non-bar space. Progress is taken as a
-        // 0 to 1 fraction and is not capped above.
-        UpdateLayout();
-        // Example: Progress 0.5 with ActualWidth 292 gives (292 − 92) × 0.5 = 100. Math.Max keeps
-        // the width at 0 when the section is narrower than 92.
-        RankProgressBar.Width = Math.Max(0, gam.Rank.Progress * (RankSection.ActualWidth - 92));
+        // Each bar is sized from its section's current width now and again whenever that width
+        // changes. A section that was collapsed still reports no width here, so its bar starts at
+        // 0 and is sized by SizeChanged once layout gives the section its width.
+        _rankFraction = gam.Rank.Progress;
+        SizeBar(RankProgressBar, RankSection, _rankFraction, RankBarInset);
         TxtRankProgress.Text = $"{gam.Rank.TotalWords:N0} / {gam.Rank.NextThreshold:N0} words";
 
         // Streak
@@ -217,8 +233,8 @@
             // target is exceeded, and a Target of 0 gives 0 instead of dividing by zero.
             var pct = gam.Challenge.Target > 0
                 ? Math.Min(1.0, (double)gam.Challenge.Progress / gam.Challenge.Target) : 0;
-            UpdateLayout();
-            ChallengeProgressBar.Width = Math.Max(0, pct * (ChallengeSection.ActualWidth - 32));
+            _challengeFraction = pct;
+            SizeBar(ChallengeProgressBar, ChallengeSection, _challengeFraction, SectionBarInset);
             TxtChallengeProgress.Text = gam.Challenge.Completed
                 ? Strings.Dashboard_Completed
                 : $"{gam.Challenge.Progress} / {gam.Challenge.Target}";
@@ -226,6 +242,7 @@
         else
         {
             ChallengeSection.Visibility = Visibility.Collapsed;
+            _challengeFraction = null;
         }
 
         // Achievements
@@ -254,14 +271,39 @@
         {
             MilestoneSection.Visibility = Visibility.Visible;
             TxtMilestoneBooks.Text = $"{gam.Milestone.CurrentBook} → {gam.Milestone.NextBook}";
-            UpdateLayout();
-            MilestoneProgressBar.Width = Math.Max(0, gam.Milestone.Progress * (MilestoneSection.ActualWidth - 32));
+            _milestoneFraction = gam.Milestone.Progress;
+            SizeBar(MilestoneProgressBar, MilestoneSection, _milestoneFraction, SectionBarInset);
             TxtMilestoneProgress.Text = $"{gam.Milestone.CurrentBookWords:N0} / {gam.Milestone.NextBookWords:N0} words";
         }
         else
         {
             MilestoneSection.Visibility = Visibility.Collapsed;
-        }
+            _milestoneFraction = null;
+        }
+    }
+
+    /// <summary>
+    /// Sizes the bars again whenever a section's width changes, including the first layout after a
+    /// collapsed section is made visible. Changes of height alone are ignored.
+    /// </summary>
+    private void ProgressSection_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (!e.WidthChanged) return;
+        SizeBar(RankProgressBar, RankSection, _rankFraction, RankBarInset);
+        SizeBar(ChallengeProgressBar, ChallengeSection, _challengeFraction, SectionBarInset);
+        SizeBar(MilestoneProgressBar, MilestoneSection, _milestoneFraction, SectionBarInset);
+    }
+
+    /// <summary>
+    /// Sets a bar's width to its fraction of the section's width minus the inset. The fraction is
+    /// capped to 0 to 1, so a bar never runs past its track, and a null or NaN fraction draws no
+    /// bar. Example: 0.5 in a 292 wide rank section gives (292 − 92) × 0.5 = 100, and 1.4 gives
+    /// 200. Math.Max keeps the width at 0 when the section is narrower than the inset.
+    /// </summary>
+    private static void SizeBar(FrameworkElement bar, FrameworkElement section, double? fraction, double inset)
+    {
+        var f = fraction is double v && !double.IsNaN(v) ? Math.Clamp(v, 0, 1) : 0;
+        bar.Width = Math.Max(0, f * (section.ActualWidth - inset));
     }
 
     /// <summary>
